The Statistical Analysis Options dialog has no quick way to exchange the two dynamic analysis outputs. To move the primary-axis kind to the secondary axis and back, the user has to retype both numbers. Add a button that swaps the two values in the dialog. As with every other control, the swap should take effect only when OK is pressed.

The dialog shows the two output kinds of the dynamic comparative analysis in udOutput1 and udOutput2, one for the primary axis and one for the secondary axis. Both are NumericUpDown controls with Maximum set to MaxDynamicOutputKind. Their values go back to Analysis.timeseries_output_result1 and timeseries_output_result2 only in btnOK_Click. The most common change to this pair is probably exchanging the axes, and today that means editing both controls by hand while remembering the first value.

I want a "Swap" button that exchanges the two control values. It should not write to Analysis. That keeps the dialog's rule that Cancel, Esc or closing the window leaves Analysis unchanged, and OK saves whatever is shown. I considered swapping the Analysis fields directly, but that would break that rule and make the button act outside the OK/Cancel flow. The button follows the designer style of the other two. It is declared as a field, configured in its own commented block in InitializeComponent, and added to Controls. It sits at Point(12, 138), on the row of OK and Cancel and left of them, with the same 75×23 size. It takes TabIndex 6 so the existing tab indices do not change.

The swap cannot throw. Both controls share the range 0..MaxDynamicOutputKind, and the constructor already clamps stored kinds into it, so each value is valid in the other control. Take a stored primary of 2 and secondary of 20. The controls open as 2 and 13. After Swap they show 13 and 2, and OK stores 13 and 2, which matches the existing note that clamped values are saved as shown. Pressing Swap twice restores the pair shown on opening, 2 and 13. If the user swaps and then cancels, Analysis keeps 2 and 20.

A test should open the dialog with known Analysis values and click Swap. It should check that the two control values are exchanged and that Analysis is still unchanged before OK. After OK, Analysis should hold the swapped pair.

@@ -28,6 +28,7 @@
         private NumericUpDown udOutput2;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSwapOutputs;
 
         public OptionsForStatisticalAnalysis()
         {
@@ -57,6 +58,15 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void btnSwapOutputs_Click(object sender, EventArgs e)
+        {
+            // Both up-down controls share the range 0..13, so exchanging their values cannot
+            // throw. Analysis is only updated when OK is pressed.
+            decimal primary = udOutput1.Value;
+            udOutput1.Value = udOutput2.Value;
+            udOutput2.Value = primary;
         }
 
         /// <summary>
@@ -141,6 +151,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnSwapOutputs
+            // 
+            this.btnSwapOutputs = new Button();
+            this.btnSwapOutputs.Location = new Point(12, 138);
+            this.btnSwapOutputs.Name = "btnSwapOutputs";
+            this.btnSwapOutputs.Size = new Size(75, 23);
+            this.btnSwapOutputs.TabIndex = 6;
+            this.btnSwapOutputs.Text = "Swap";
+            this.btnSwapOutputs.Click += new EventHandler(this.btnSwapOutputs_Click);
+            // 
             // OptionsForStatisticalAnalysis
             // 
             this.AcceptButton = this.btnOK;
@@ -156,6 +176,7 @@
             this.Controls.Add(this.udOutput2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSwapOutputs);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
